The SMS window tests can only age every stored message at once, by writing a raw UPDATE of add_time in each test. So nothing checks how hadSend behaves when messages of different ages, or for different numbers, sit side by side. The seven-day test's comment promises that an eight-day-old message must not count, but the test never checks it. Blacklist deletion and phone lookup are also only tried with a single record.

Tests should be able to age one chosen message. They should cover hadSend across numbers and mixed ages, and check that deleting one blacklist number or one customer leaves the others alone.

Today the suite moves SMS messages across the hadSend window in two places, TextMessageLog and HadSendKeepsTheSmsPeriodOfSevenDays. Both call DB.ExecuteNonQuery with a hand-built "UPDATE [sms] SET add_time='…'" and no WHERE clause. That statement rewrites the timestamp of every row in the table. It works while each test holds a single message. It means no test can set up one old message and one fresh message, or an old message for one number and a fresh one for another, and then ask what hadSend says. Those mixed cases are exactly where a lookup that filtered on the wrong thing, or ignored the date for some rows, would go wrong.

There is also a promise the current test does not keep. HadSendKeepsTheSmsPeriodOfSevenDays has a comment saying a message seven days and one hour old must still count, "while one eight days old must not". It asserts only the first half. The eight-day case is covered elsewhere, in TextMessageLog, but not next to the seven-day case where the comment claims it. The comment reads as if the test checks both sides of the boundary.

The feature I want is a small test helper, BackdateSms, that takes an age and an optional condition. It runs the same UPDATE as today with a WHERE appended. The new time is computed as Time(DateTime.Now - age), so the stored text keeps the zero-padded 24-hour format the existing code already writes. The condition defaults to "1=1". With the default, the helper touches every row, exactly like the two current raw statements. Both existing call sites can switch to it without changing what they do.

For picking out one row I use "id=" plus the id that entitySms.add returns, and not a condition on the phone column. I know add returns an int that editResult accepts, and the other entities key on a column named id, as in the "id=" + other condition passed to getOne. So the sms table most likely has an id column too. That still has to be confirmed against schema.sql. I do not know the sms table's phone column name at all. The call log exposes its number as "phone", but guessing the same for sms would tie the test to a name I cannot check from here. Going by id also reads naturally in a test: I age this message, not that one.

A helper taking a raw condition string is less tidy than one taking an id directly. But the default "1=1" form lets the two existing whole-table updates go through the same path. The QuotesComeBackUnchanged test already uses "1=1" as a match-everything condition for getOne, so the idiom fits this file.

With the helper in place, the seven-day test gains its missing half. After asserting that a message aged seven days and one hour still counts, it ages the same message to eight days and asserts hadSend("101") is false. The first call now reads BackdateSms(TimeSpan.FromDays(7) + TimeSpan.FromHours(1)). That is the same instant as DateTime.Now.AddDays(-7).AddHours(-1), so the existing assertion is untouched. The comment becomes true as written.

Two new SMS cases follow. The first, HadSendLooksOnlyAtTheGivenNumber, adds a message to 101 and checks hadSend("102") is false while hadSend("101") is true. It then adds one to 102, ages only the 101 message by its id to eight days, and expects 101 false and 102 true. Before aging, both rows carry a current add_time and both numbers count. After aging, the 101 row sits eight days back and the 102 row keeps its current time. An implementation that checked "any recent message at all" would wrongly report true for 101, and this case catches that.

The second, HadSendCountsOneRecentMessageAmongOldOnes, adds two messages to 101. It ages the older one by id and expects true, since the newer one is still fresh. Then it ages the newer one as well and expects false. This pins down that hadSend looks for any message inside the window, not only at the first or last row it happens to read. TextMessageLog already shows the reverse order: everything aged, then a fresh add brings it back to true. It does so by aging the whole table, so it never has an old and a fresh row for the same number at once.

The blacklist has the same single-record weakness. Blacklist adds "110", deletes it, and checks the list is empty. It would pass even if delete cleared the whole table. BlacklistDeletesOnlyTheGivenNumber adds "110" and "120" and checks both appear in the list. The test sorts the list before comparing, because no test so far fixes the blacklist's order and I do not want to invent one. It then deletes "110" and expects inBad("110") false, inBad("120") true, and a list holding only "120".

Customer lookup is similar. Users checks that each of one customer's five phones finds that customer. With a single record, a lookup that ignored the number and returned the first customer would still pass. EachPhoneFindsItsOwnCustomer adds 张三 with phone 101 and 李四 with phones 201 and 202, both in one group. It checks getFromPhone returns the right username for each number. It also checks that the first item of the 201 row is the second customer's id as a long, following the layout the Users test already documents. Then it deletes 张三 and expects 101 to give null, 202 still to find 李四, and the customer list to hold only 李四.

One edge to watch: both new customers leave several phone fields empty. The test never looks up the empty string, so empty fields matching each other does not enter into it. Every number queried is non-empty and belongs to exactly one customer. Each test still starts from the fresh database the constructor provides. So the ids from entitySms.add are the only rows in the table, and the "id=" conditions match exactly the row meant.

The class header says some tests rewrite add_time directly. That stays true, but it should say this now goes through BackdateSms, for all messages or for one id, so a reader finds the helper. No entity code changes, and no existing assertion is loosened. The switch in TextMessageLog turns its raw statement into BackdateSms(TimeSpan.FromDays(8)) with the default condition, the same rewrite of every row at the same computed time.

Taken together, the suite gains a way to age one chosen message, hadSend is checked per number and with mixed ages, and deletion and lookup are each checked with a second record present.

@@ -2,8 +2,8 @@
  * Exercises the entity classes end to end against the real data.db file. The constructor deletes
  * that file before each test, so DB recreates it from schema.sql and every test starts empty.
  * Tests run one at a time because they share the file. Assertions read results through each list
- * call's display column names. Some tests rewrite add_time directly to move messages across the
- * SMS window checked by hadSend.
+ * call's display column names. Some tests rewrite add_time directly through BackdateSms, for all
+ * messages or for one id, to move messages across the SMS window checked by hadSend.
  */
 using System;
 using System.Data;
@@ -41,6 +41,17 @@
         {
             // Zero-padded 24-hour format, so stored timestamps sort as text in date order.
             return t.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 把短信记录的发送时间往前拨
+        /// </summary>
+        static void BackdateSms(TimeSpan age, string where = "1=1")
+        {
+            // Moves add_time back by age for the rows matching where, so a test can push one
+            // message out of the hadSend window while others keep their real time. The default
+            // condition touches every row.
+            DB.ExecuteNonQuery("UPDATE [sms] SET add_time='" + Time(DateTime.Now - age) + "' WHERE " + where);
         }
 
         [Fact]
@@ -79,6 +90,23 @@
         }
 
         [Fact]
+        public void EachPhoneFindsItsOwnCustomer()
+        {
+            string group = entityUserGroup.add("客户").ToString();
+            int first = entityUser.add("张三", "101", "", "", "", "", "", "", "", "", group);
+            int second = entityUser.add("李四", "201", "202", "", "", "", "", "", "", "", group);
+            Assert.Equal("张三", entityUser.getFromPhone("101")["username"]);
+            Assert.Equal("李四", entityUser.getFromPhone("201")["username"]);
+            Assert.Equal("李四", entityUser.getFromPhone("202")["username"]);
+            Assert.Equal((long)second, entityUser.getFromPhone("201")[0]);
+            // Deleting one customer must leave the other reachable by phone.
+            entityUser.delete(first);
+            Assert.Null(entityUser.getFromPhone("101"));
+            Assert.Equal("李四", entityUser.getFromPhone("202")["username"]);
+            Assert.Equal(new[] { "李四" }, Column(entityUser.list(""), "姓名"));
+        }
+
+        [Fact]
         public void Blacklist()
         {
             entityBad.add("110");
@@ -88,6 +116,19 @@
             entityBad.delete("110");
             Assert.False(entityBad.inBad("110"));
             Assert.Empty(entityBad.list("").Tables[0].Rows);
+        }
+
+        [Fact]
+        public void BlacklistDeletesOnlyTheGivenNumber()
+        {
+            entityBad.add("110");
+            entityBad.add("120");
+            // Sorted, since no test fixes the order of the blacklist.
+            Assert.Equal(new[] { "110", "120" }, Column(entityBad.list(""), "黑名单号码").OrderBy(s => s).ToArray());
+            entityBad.delete("110");
+            Assert.False(entityBad.inBad("110"));
+            Assert.True(entityBad.inBad("120"));
+            Assert.Equal(new[] { "120" }, Column(entityBad.list(""), "黑名单号码"));
         }
 
         [Fact]
@@ -123,7 +164,7 @@
             Assert.True(entitySms.hadSend("101"));
             // Eight days back pushes the only message out of the window, so hadSend turns false
             // until a fresh add.
-            DB.ExecuteNonQuery("UPDATE [sms] SET add_time='" + Time(DateTime.Now.AddDays(-8)) + "'");
+            BackdateSms(TimeSpan.FromDays(8));
             Assert.False(entitySms.hadSend("101"));
             entitySms.add("101", "再见", "成功");
             Assert.True(entitySms.hadSend("101"));
@@ -167,8 +208,35 @@
             entitySms.add("101", "您好", "成功");
             // A message seven days and one hour old must still count, while one eight days old
             // must not.
-            DB.ExecuteNonQuery("UPDATE [sms] SET add_time='" + Time(DateTime.Now.AddDays(-7).AddHours(-1)) + "'");
-            Assert.True(entitySms.hadSend("101"));
+            BackdateSms(TimeSpan.FromDays(7) + TimeSpan.FromHours(1));
+            Assert.True(entitySms.hadSend("101"));
+            BackdateSms(TimeSpan.FromDays(8));
+            Assert.False(entitySms.hadSend("101"));
+        }
+
+        [Fact]
+        public void HadSendLooksOnlyAtTheGivenNumber()
+        {
+            int first = entitySms.add("101", "您好", "成功");
+            Assert.True(entitySms.hadSend("101"));
+            Assert.False(entitySms.hadSend("102"));
+            entitySms.add("102", "您好", "成功");
+            // Aging only the message to 101 must leave 102 inside the window.
+            BackdateSms(TimeSpan.FromDays(8), "id=" + first);
+            Assert.False(entitySms.hadSend("101"));
+            Assert.True(entitySms.hadSend("102"));
+        }
+
+        [Fact]
+        public void HadSendCountsOneRecentMessageAmongOldOnes()
+        {
+            int old = entitySms.add("101", "您好", "成功");
+            int recent = entitySms.add("101", "再见", "成功");
+            // One fresh message is enough, whatever the age of the others to the same number.
+            BackdateSms(TimeSpan.FromDays(8), "id=" + old);
+            Assert.True(entitySms.hadSend("101"));
+            BackdateSms(TimeSpan.FromDays(8), "id=" + recent);
+            Assert.False(entitySms.hadSend("101"));
         }
 
         [Fact]
